The key groups that decide how a pressed key is handled repeat each other's contents by hand. The four vertical keys are listed separately in six groups and the eight navigation keys in three. Only comments say that one group contains another, so a key changed in one list silently goes missing from the others. We want each shared group of keys stated once, with the larger groups following from the smaller ones. Every group must keep exactly the keys it has today, under the same name and type, and must remain an independent set.

The static constructor fills each key set except NoFinishBreakKeys from an empty HashSet with one written-out Add call per key. That is easy to read for a single set, but most of these sets are not independent of each other. Up, Down, PageUp and PageDown are added in turn to MoveKeysOhneTab, MoveKeysMitJump, MoveUpDown, CellWerteCloseMoveKeys, MoveKeys and MoveKeysUpDownAndEnterBack. The same four lines therefore stand six times, each time against a different local.

The wider navigation group has the same problem. Left, Right, Home and End follow the vertical keys in MoveKeysOhneTab, MoveKeysMitJump and MoveKeys, so the full list of eight is written out three times. The comments already describe the real structure: MoveKeys is the eight plus TabKey, MoveKeysMitJump is the nine of MoveKeys plus six jump commands, and CellWerteCloseMoveKeys is MoveUpDown plus the entries of CellUELCloseMoveKeys. Nothing in the code enforces any of that.

The cause is simply that the relation lives in prose and the data lives in copied lists. If somebody adds a key to MoveKeys and overlooks MoveKeysMitJump, the program still compiles and both sets still look plausible. The comment about fifteen entries would then be wrong as well, and only a reader who counts would notice. I want the code to carry the relation, so that the comment merely explains it.

HashSet has a constructor that takes an existing collection and copies its elements, and it can be combined with a collection initializer. So MoveUpDown comes first as the only place where the four vertical keys are grouped. MoveKeysOhneTab starts from a copy of it and adds Left, Right, Home and End. MoveKeys starts from MoveKeysOhneTab and adds TabKey, and MoveKeysMitJump starts from MoveKeys and adds the six jump commands.

CellWerteCloseMoveKeys is a union of two named sets, so I write it that way: a copy of MoveUpDown, followed by UnionWith on CellUELCloseMoveKeys. Repeating TabKey, Shift|TabKey and Enter in an initializer would be shorter to explain but would leave one of the two relations unenforced. The present comment states that those three entries are exactly what CellUELCloseMoveKeys holds, so the union ends with the same seven.

MoveKeysUpDownAndEnterBack contains only one smaller group in full, the vertical keys. Its local menge4 therefore starts as a copy of MoveUpDown, and the Add calls from Enter onwards stay as they are. I see no reason to rewrite the rest of that set, because those further keys do not contain any smaller group in full.

MoveUpDownLefRight is the tempting exception. Its name suggests it should build on MoveUpDown, but its comment says it has no paging keys, and MoveUpDown contains PageUp and PageDown. Deriving it would quietly add two keys. I leave its list alone and extend the comment to say why, since the next reader is likely to have the same idea.

An alternative would be to assign the same object to several fields or to expose one set through another. I reject that because the fields are public HashSet objects shared by every caller, and readonly does not stop anyone from changing the contents. With the copying constructor, each field still refers to its own object, as it does now. A change made to MoveKeys at run time does not reach MoveKeysMitJump, exactly as under the present lines.

I also decide against a helper method for joining sets. The copying constructor, the initializer and UnionWith already say what is needed, and all of them belong to the collection type in use. A private helper would only add a name to look up. Changing the fields to a read-only interface is a separate question; other code asks these sets through Contains, and the field type stays HashSet so that nothing there has to move.

The new dependency is order. Today the assignments can stand in any sequence, because no set reads another. Afterwards a source must be assigned before it is copied, otherwise the field is still null and the HashSet constructor throws an ArgumentNullException, which surfaces as a type initialization failure the first time BaseUni is used. That is loud and immediate, which suits me better than a missing key, but it deserves a comment. Both the header and the constructor summary therefore mention it, and the comment before CellUELCloseMoveKeys says that it is taken over further down.

Some existing comments would become false and have to change too. The header says the braces let one local name be reused for different sets, and another comment distinguishes one menge2 from the menge2 above. Once MoveKeysMitJump no longer uses a local, there is only one menge2 left. The constructor summary also claims every set is filled before any field is read, which should speak of callers, because the constructor itself now reads fields while it runs.

Take JumpToEndOfWord as an example. Under the present lines it is added to MoveKeysMitJump only, so Contains gives true there and false for MoveKeys. Under the new lines it stands in the initializer of MoveKeysMitJump, which copies from MoveKeys and never writes back, so the answers are again true and false. For Shift|TabKey, CellWerteCloseMoveKeys answers true in both forms, first through its own Add call and then through the union, while MoveKeys answers false in both because it has only the plain TabKey.

The difference shows when the groups are maintained. If one more vertical key is added to MoveUpDown under the present lines, only that set changes and the other five lists have to be found by hand. Under the new lines it also arrives in MoveKeysOhneTab, MoveKeys, MoveKeysMitJump, CellWerteCloseMoveKeys and MoveKeysUpDownAndEnterBack. That is the intended effect, but it means anyone who wants a key in MoveUpDown alone must now break the derivation deliberately.

A test should compare complete contents with SetEquals against literal lists: four keys for MoveUpDown, eight for MoveKeysOhneTab, nine for MoveKeys, fifteen for MoveKeysMitJump and seven for CellWerteCloseMoveKeys. MoveKeysUpDownAndEnterBack and MoveUpDownLefRight belong in it too, the latter with a check that PageUp and PageDown are absent. Literal expectations matter, since a test that derives them the same way would prove nothing. I would also assert that the fields hold distinct objects, which pins down the copying.

@@ -3,8 +3,9 @@
  * test whether a pressed key belongs to a group; it also holds two shared fields for settings and
  * the started program's name. Each set is a HashSet of KeyEventRelEnum, so a lookup matches the
  * exact stored value. A combined value such as Shift|TabKey is an entry of its own, and a plain
- * TabKey entry does not stand for it. The extra braces inside the constructor only scope the local
- * names, so one name can be reused for different sets.
+ * TabKey entry does not stand for it. A set that contains another set starts as a copy of it, so
+ * shared keys are listed once and the smaller set has to be built first. The extra braces inside
+ * the constructor only group the sets and scope the local names.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -43,49 +44,57 @@
         
         /// <summary>
         /// The runtime runs this static constructor before any static member of BaseUni is first
-        /// used, so every set is filled before any field is read.
+        /// used, so every set is filled before any caller reads a field. Inside the constructor the
+        /// order matters: a set must be assigned before a later one copies it, because the field is
+        /// still null until then.
         /// </summary>
         static BaseUni()
         {
             {
-                HashSet<KeyEventRelEnum> menge1 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
-                menge1.Add(KeyEventRelEnum.Up);
-                menge1.Add(KeyEventRelEnum.Down);
-                menge1.Add(KeyEventRelEnum.PageUp);
-                menge1.Add(KeyEventRelEnum.PageDown);
-                menge1.Add(KeyEventRelEnum.Left);
-                menge1.Add(KeyEventRelEnum.Right);
-                menge1.Add(KeyEventRelEnum.Home);
-                menge1.Add(KeyEventRelEnum.End);
+                // Keys, wo die Tasten weitergereicht werden sollen
+                // MoveUpDown holds just the four vertical keys, without Left/Right, Home/End or
+                // Tab. The sets that need all four of them start as a copy of it.
+                MoveUpDown = new HashSet<KeyEventRelEnum>
+                {
+                    KeyEventRelEnum.Up,
+                    KeyEventRelEnum.Down,
+                    KeyEventRelEnum.PageUp,
+                    KeyEventRelEnum.PageDown,
+                };
+
                 // MoveKeysOhneTab holds the eight navigation keys: four arrows, PageUp/PageDown
-                // and Home/End. MoveKeys below holds the same eight plus TabKey.
-                MoveKeysOhneTab = menge1;
+                // and Home/End.
+                MoveKeysOhneTab = new HashSet<KeyEventRelEnum>(MoveUpDown)
+                {
+                    KeyEventRelEnum.Left,
+                    KeyEventRelEnum.Right,
+                    KeyEventRelEnum.Home,
+                    KeyEventRelEnum.End,
+                };
 
-                HashSet<KeyEventRelEnum> menge2 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
-                menge2.Add(KeyEventRelEnum.Up);
-                menge2.Add(KeyEventRelEnum.Down);
-                menge2.Add(KeyEventRelEnum.PageUp);
-                menge2.Add(KeyEventRelEnum.PageDown);
-                menge2.Add(KeyEventRelEnum.Left);
-                menge2.Add(KeyEventRelEnum.Right);
-                menge2.Add(KeyEventRelEnum.Home);
-                menge2.Add(KeyEventRelEnum.End);
-                menge2.Add(KeyEventRelEnum.TabKey);
-                menge2.Add(KeyEventRelEnum.JumpToBeginningCurrentCodeFolding);             // eigentlich nicht nötig
-                menge2.Add(KeyEventRelEnum.JumpToBeginOfStatement);                        // eigentlich nicht nötig
-                menge2.Add(KeyEventRelEnum.JumpToBeginOfWord);                             // eigentlich nicht nötig
-                menge2.Add(KeyEventRelEnum.JumpToEndCurrentCodeFolding);                   // eigentlich nicht nötig
-                menge2.Add(KeyEventRelEnum.JumpToEndOfStatement);                          // eigentlich nicht nötig
-                menge2.Add(KeyEventRelEnum.JumpToEndOfWord);                               // eigentlich nicht nötig
+                // MoveKeys holds the same eight plus TabKey.
+                MoveKeys = new HashSet<KeyEventRelEnum>(MoveKeysOhneTab)
+                {
+                    KeyEventRelEnum.TabKey,
+                };
+
                 // MoveKeysMitJump ends with fifteen entries: the nine of MoveKeys plus the six
                 // jump commands.
-                MoveKeysMitJump = menge2;
+                MoveKeysMitJump = new HashSet<KeyEventRelEnum>(MoveKeys)
+                {
+                    KeyEventRelEnum.JumpToBeginningCurrentCodeFolding,             // eigentlich nicht nötig
+                    KeyEventRelEnum.JumpToBeginOfStatement,                        // eigentlich nicht nötig
+                    KeyEventRelEnum.JumpToBeginOfWord,                             // eigentlich nicht nötig
+                    KeyEventRelEnum.JumpToEndCurrentCodeFolding,                   // eigentlich nicht nötig
+                    KeyEventRelEnum.JumpToEndOfStatement,                          // eigentlich nicht nötig
+                    KeyEventRelEnum.JumpToEndOfWord,                               // eigentlich nicht nötig
+                };
             }
             
             {
 
-                // This menge2 is a new local in its own brace scope and has nothing to do with the
-                // menge2 above.
+                // CellUELCloseMoveKeys is built here, before CellWerteCloseMoveKeys further down
+                // takes over all of its entries.
                 HashSet<KeyEventRelEnum> menge2 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
                 menge2.Add(KeyEventRelEnum.TabKey);                        
                 // Shift|TabKey is stored as its own value, so a Shift+Tab lookup finds it only if
@@ -109,32 +118,17 @@
 
             {
 
-                HashSet<KeyEventRelEnum> menge5 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
-                menge5.Add(KeyEventRelEnum.Up);
-                menge5.Add(KeyEventRelEnum.Down);
-                menge5.Add(KeyEventRelEnum.PageUp);
-                menge5.Add(KeyEventRelEnum.PageDown);               
-                // MoveUpDown holds just the four vertical keys, a subset of MoveKeys without
-                // Left/Right, Home/End or Tab.
-                MoveUpDown = menge5;
-
-                HashSet<KeyEventRelEnum> menge6 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
-                menge6.Add(KeyEventRelEnum.Up);
-                menge6.Add(KeyEventRelEnum.Down);
-                menge6.Add(KeyEventRelEnum.PageUp);
-                menge6.Add(KeyEventRelEnum.PageDown);
-                menge6.Add(KeyEventRelEnum.TabKey);
-                menge6.Add(KeyEventRelEnum.Shift|KeyEventRelEnum.TabKey);
-                menge6.Add(KeyEventRelEnum.Enter);                
                 // CellWerteCloseMoveKeys is MoveUpDown plus the three entries of
                 // CellUELCloseMoveKeys, seven in all.
-                CellWerteCloseMoveKeys = menge6;
+                CellWerteCloseMoveKeys = new HashSet<KeyEventRelEnum>(MoveUpDown);
+                CellWerteCloseMoveKeys.UnionWith(CellUELCloseMoveKeys);
             }
             {
 
                 HashSet<KeyEventRelEnum> menge7 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
                 // Besides the four arrows and Tab, this set also holds BackSpace; it has no paging
-                // keys and no Home/End.
+                // keys and no Home/End. MoveUpDown contains the paging keys, so this set can not
+                // start as a copy of it and lists its keys itself.
                 menge7.Add(KeyEventRelEnum.BackSpace);
                 menge7.Add(KeyEventRelEnum.Up);               
                 menge7.Add(KeyEventRelEnum.Down);
@@ -144,23 +138,8 @@
                 MoveUpDownLefRight = menge7;               
             }
             {
-                HashSet<KeyEventRelEnum> menge8 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
-                menge8.Add(KeyEventRelEnum.Up);
-                menge8.Add(KeyEventRelEnum.Down);
-                menge8.Add(KeyEventRelEnum.PageUp);
-                menge8.Add(KeyEventRelEnum.PageDown);
-                menge8.Add(KeyEventRelEnum.Left);
-                menge8.Add(KeyEventRelEnum.Right);
-                menge8.Add(KeyEventRelEnum.Home);
-                menge8.Add(KeyEventRelEnum.End);
-                menge8.Add(KeyEventRelEnum.TabKey);                
-                MoveKeys = menge8;
-
-                HashSet<KeyEventRelEnum> menge4 = new HashSet<KeyEventRelEnum>();                       // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
-                menge4.Add(KeyEventRelEnum.Up);
-                menge4.Add(KeyEventRelEnum.Down);
-                menge4.Add(KeyEventRelEnum.PageUp);
-                menge4.Add(KeyEventRelEnum.PageDown);
+                // The four vertical keys come from MoveUpDown; the keys added here are the rest.
+                HashSet<KeyEventRelEnum> menge4 = new HashSet<KeyEventRelEnum>(MoveUpDown);             // Keys, wo die Tasten weitergereicht werden sollen, einmalige Verwendung
                 menge4.Add(KeyEventRelEnum.Enter);
                 menge4.Add(KeyEventRelEnum.TabKey);
                 menge4.Add(KeyEventRelEnum.Delete);
